The builders that attach text, blur, input-change, key-down and key-press callbacks each spell out the same sequence by hand: run the earlier attributes, create the callback with the component as receiver, write one attribute, report the next free number. That makes ten copies, sync and async, and a slip in any one would misnumber later attributes or bind a callback to the wrong receiver. The rule should be stated once and followed by all ten builders. Attribute names, sequence numbers, receivers, evaluation order and the awaiting of async handlers must stay exactly as they are, and existing callers must not need to change.

Each of these Invoke methods does the same four things. It calls render with the component, the builder and the incoming index, and keeps the result in next. It builds an EventCallback through EventCallback.Factory.Create with comp as the receiver. It writes that callback at next under a fixed attribute name, and it returns next + 1. There are five attribute names (TextChanged, OnBlur, OnInternalInputChanged, OnKeyDown and OnKeyPress), and each has a synchronous and an asynchronous form, which makes ten copies.

Only two things really vary between the copies: the attribute name, and the delegate built from the adapter around Handler. Everything else is a contract between neighbours in the chain. The number a builder returns is where the next one writes, so the contract matters more than the few tokens it takes to write.

The comments show the strain. The synchronous TextChanged builder explains why it advances by exactly one slot, the asynchronous one says the arithmetic is the same, the asynchronous blur builder says swapping it in leaves later numbers alone, and the asynchronous key-down builder says it takes the same single-slot step. These are promises that separate pieces of code agree, and nothing but care keeps them true.

A mistake in one copy would also be quiet. If one builder returned next instead of next + 1, the code would still compile, and the following attribute would reuse a sequence number, which Blazor's diffing does not expect. If one passed something other than comp as the receiver, the handler would still run, but the event would be routed through the wrong component or through none. Neither is wrong today. The point is that ten places have to stay right independently.

So I want the rule to exist once. A small private generic method, WriteCallback, takes the render tree builder, a sequence number, a name and an EventCallback<TArgs>, adds the attribute and returns sequence + 1. The explanation of why it advances by one moves there, next to the arithmetic it explains.

In front of it sit two overloads of AppendCallback, one taking Action<TArgs> and one taking Func<TArgs, Task>. Each creates the callback on the receiver it is given and passes it to WriteCallback. I keep two rather than folding everything into one delegate type, because the delegate type is what decides whether Blazor awaits the handler. Wrapping a synchronous handler in a Func that returns a completed task would blur a distinction the builders make deliberately.

I also considered passing the render fragment itself into the shared method and letting it make that call. I prefer to leave render(comp, builder, index) as an argument at each call site. C# evaluates arguments from left to right, so the earlier attributes are written first, and only then is the adapter constructed and Handler read, which is the order the present code has. Handing over the fragment with a ready-made delegate would read Handler before the earlier fragments run. That would hardly ever matter, but there is no reason to change it. Nesting one render call inside another is also how other code in the program already chains two fragments.

A bigger step would be a generic base class for the builders, or a single generic builder replacing the ten types. I do not want that here. Classes nested in FragmentBuilders are constructed by name elsewhere, with their Invoke handed on as a delegate, so the type names, the constructors and the signature of Invoke need to stay put. Changing only the method bodies leaves all of that alone. For the same reason the adapter types such as FocusHandler and KeyDownAsyncHandler stay in use just as they are.

Overload choice deserves a check. Each call site passes an explicitly constructed delegate, either new Action<...>(...) or new Func<..., Task>(...), instead of a bare method group. TArgs is then inferred from the delegate's own type and only one overload can apply. Inside the overloads I write Create<TArgs> explicitly, so the result is an EventCallback<TArgs> as now: string for TextChanged, FocusEventArgs for OnBlur, and so on. The typed result matters, because a component parameter declared as EventCallback<ChangeEventArgs> does not accept a callback of another argument type.

Take OnBlurBuilder with index 3, where the earlier fragment writes two attributes and returns 5. At present next is 5, OnBlur is written at 5 and the method returns 6. With the shared step, the third argument evaluates to 5, AppendCallback creates the callback on comp, WriteCallback writes OnBlur at 5 and returns 6. The asynchronous blur builder gives the same numbers, and now does so because it goes through the same method.

The other end of the range is a fragment that writes nothing and returns the index it was given. With index 0, the key-press builder writes OnKeyPress at 0 and returns 1, before and after. If the earlier fragment throws, the exception leaves Invoke before any adapter or callback exists, and that too is the same, since the render call is still evaluated ahead of them.

Nothing is cached by this. Every render pass still creates a fresh adapter, delegate and EventCallback, so I keep the comments that say so. The comments that are particular to one builder, such as the ones on attribute names having to match a declared parameter, stay with that builder. The general ones about the receiver, the slot and awaiting move to the shared methods, so that each is told once. The remark on the asynchronous key-down builder needs new wording, because that builder no longer calls EventCallback.Factory.Create itself.

The new methods are private to FragmentBuilders, and the nested builder classes can call private static members of the type that encloses them. That keeps them off the surface other code sees. FragmentBuilders is a partial class, so I still have to check that no other part of it declares the same method names with the same parameters. The compiler would report that at once.

A test should pin the contract for all ten builders. With a component frame open on a RenderTreeBuilder and an earlier fragment that records its call and returns a chosen number, it should assert that the frame carries the expected name, sits at that number, and that Invoke returns one more. It should also check that the callback reaches the handler with its argument, and that for the asynchronous forms the task from invoking the callback stays incomplete until the handler's own task completes. The types are internal, so the test project probably needs access to them.

@@ -21,6 +21,54 @@
 {
     internal static partial class FragmentBuilders
     {
+        /// <summary>
+        /// Writes one callback attribute at sequence and returns the next free sequence number.
+        /// Both AppendCallback overloads end here, so the slot step is stated only once.
+        /// </summary>
+        private static int WriteCallback<TArgs>(
+            global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            int sequence,
+            string name,
+            global::Microsoft.AspNetCore.Components.EventCallback<TArgs> callback)
+        {
+            builder.AddAttribute(sequence, name, callback);
+            // Returning sequence + 1 reserves exactly one slot, because exactly one attribute is
+            // written. Writing a second one here would mean advancing by two.
+            return sequence + 1;
+        }
+
+        /// <summary>
+        /// Appends a callback attribute for a synchronous handler. Callers pass the result of
+        /// their render fragment as sequence, so earlier attributes are written before this one.
+        /// </summary>
+        private static int AppendCallback<TArgs>(
+            global::Microsoft.AspNetCore.Components.IComponent receiver,
+            global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            int sequence,
+            string name,
+            global::System.Action<TArgs> handler)
+        {
+            // Once the handler runs, Blazor routes the event through the receiver's IHandleEvent
+            // support, which for ComponentBase means a re-render.
+            return WriteCallback(builder, sequence, name, global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<TArgs>(receiver, handler));
+        }
+
+        /// <summary>
+        /// Appends a callback attribute for an asynchronous handler. It takes the same slot as the
+        /// synchronous overload would.
+        /// </summary>
+        private static int AppendCallback<TArgs>(
+            global::Microsoft.AspNetCore.Components.IComponent receiver,
+            global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+            int sequence,
+            string name,
+            global::System.Func<TArgs, global::System.Threading.Tasks.Task> handler)
+        {
+            // Building the callback through the Func overload of EventCallback.Factory.Create is
+            // what makes Blazor await the returned task.
+            return WriteCallback(builder, sequence, name, global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<TArgs>(receiver, handler));
+        }
+
         internal sealed partial class ShrinkLabelBuilder
         {
             /// <summary>
@@ -103,15 +151,15 @@
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                int next = render(comp, builder, index);
-                // comp is passed as the EventCallback receiver, so once the handler runs, Blazor
-                // routes the event through that component's IHandleEvent support, which for
-                // ComponentBase means a re-render. A new wrapper, delegate and callback are
-                // created on every render pass.
-                builder.AddAttribute(next, "TextChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(comp, new global::System.Action<string>(new StringHandlerWrapper(Handler).Invoke)));
-                // Returning next + 1 reserves exactly one slot, because this builder writes
-                // exactly one attribute. A builder that wrote two would have to advance by two.
-                return next + 1;
+                // Arguments are evaluated left to right, so render writes the earlier attributes
+                // before Handler is read. A new wrapper, delegate and callback are created on
+                // every render pass.
+                return AppendCallback(
+                    comp,
+                    builder,
+                    render(comp, builder, index),
+                    "TextChanged",
+                    new global::System.Action<string>(new StringHandlerWrapper(Handler).Invoke));
             }
         }
 
@@ -163,12 +211,14 @@
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                int next = render(comp, builder, index);
-                // Building the callback through the Func overload of EventCallback.Factory.Create
-                // is what makes Blazor await the returned task. Only the delegate type differs
-                // from the synchronous builder, and the slot arithmetic is the same.
-                builder.AddAttribute(next, "TextChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(comp, new global::System.Func<string, global::System.Threading.Tasks.Task>(new AsyncStringHandler(Handler).Invoke)));
-                return next + 1;
+                // Only the delegate type differs from the synchronous builder. Passing a Func
+                // selects the AppendCallback overload whose callback Blazor awaits.
+                return AppendCallback(
+                    comp,
+                    builder,
+                    render(comp, builder, index),
+                    "TextChanged",
+                    new global::System.Func<string, global::System.Threading.Tasks.Task>(new AsyncStringHandler(Handler).Invoke));
             }
         }
 
@@ -217,12 +267,15 @@
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                int next = render(comp, builder, index);
                 // The attribute name is a plain string that Blazor matches to a parameter of the
                 // component being built. A name the component does not declare fails when its
                 // parameters are set, unless the component captures unmatched values.
-                builder.AddAttribute(next, "OnBlur", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(comp, new global::System.Action<global::Microsoft.AspNetCore.Components.Web.FocusEventArgs>(new FocusHandler(Handler).Invoke)));
-                return next + 1;
+                return AppendCallback(
+                    comp,
+                    builder,
+                    render(comp, builder, index),
+                    "OnBlur",
+                    new global::System.Action<global::Microsoft.AspNetCore.Components.Web.FocusEventArgs>(new FocusHandler(Handler).Invoke));
             }
         }
 
@@ -271,11 +324,14 @@
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                int next = render(comp, builder, index);
-                // Uses the same slot arithmetic as OnBlurBuilder, so swapping the synchronous
-                // builder for this one leaves every later sequence number unchanged.
-                builder.AddAttribute(next, "OnBlur", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(comp, new global::System.Func<global::Microsoft.AspNetCore.Components.Web.FocusEventArgs, global::System.Threading.Tasks.Task>(new FocusAsyncHandler(Handler).Invoke)));
-                return next + 1;
+                // Takes its slot through the same shared step as OnBlurBuilder, so swapping the
+                // synchronous builder for this one leaves every later sequence number unchanged.
+                return AppendCallback(
+                    comp,
+                    builder,
+                    render(comp, builder, index),
+                    "OnBlur",
+                    new global::System.Func<global::Microsoft.AspNetCore.Components.Web.FocusEventArgs, global::System.Threading.Tasks.Task>(new FocusAsyncHandler(Handler).Invoke));
             }
         }
 
@@ -325,11 +381,14 @@
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                int next = render(comp, builder, index);
                 // The EventCallback is typed on ChangeEventArgs, so it only binds to a component
                 // parameter declared as EventCallback<ChangeEventArgs> under this exact name.
-                builder.AddAttribute(next, "OnInternalInputChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(comp, new global::System.Action<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(new ChangeHandler(Handler).Invoke)));
-                return next + 1;
+                return AppendCallback(
+                    comp,
+                    builder,
+                    render(comp, builder, index),
+                    "OnInternalInputChanged",
+                    new global::System.Action<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(new ChangeHandler(Handler).Invoke));
             }
         }
 
@@ -379,11 +438,14 @@
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                int next = render(comp, builder, index);
                 // Writes the same attribute name as ChangeBuilder, at the same relative slot. A
                 // chain should normally contain only one of the two.
-                builder.AddAttribute(next, "OnInternalInputChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(comp, new global::System.Func<global::Microsoft.AspNetCore.Components.ChangeEventArgs, global::System.Threading.Tasks.Task>(new ChangeAsyncHandler(Handler).Invoke)));
-                return next + 1;
+                return AppendCallback(
+                    comp,
+                    builder,
+                    render(comp, builder, index),
+                    "OnInternalInputChanged",
+                    new global::System.Func<global::Microsoft.AspNetCore.Components.ChangeEventArgs, global::System.Threading.Tasks.Task>(new ChangeAsyncHandler(Handler).Invoke));
             }
         }
 
@@ -432,11 +494,14 @@
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                int next = render(comp, builder, index);
                 // comp is again the receiver, so each key-down that reaches this callback can
                 // trigger a re-render of that component after the handler returns.
-                builder.AddAttribute(next, "OnKeyDown", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(comp, new global::System.Action<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(new KeyDownHandler(Handler).Invoke)));
-                return next + 1;
+                return AppendCallback(
+                    comp,
+                    builder,
+                    render(comp, builder, index),
+                    "OnKeyDown",
+                    new global::System.Action<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(new KeyDownHandler(Handler).Invoke));
             }
         }
 
@@ -484,11 +549,14 @@
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                int next = render(comp, builder, index);
                 // Same single-slot step as KeyDownBuilder. Only the delegate passed to
-                // EventCallback.Factory.Create differs.
-                builder.AddAttribute(next, "OnKeyDown", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(comp, new global::System.Func<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs, global::System.Threading.Tasks.Task>(new KeyDownAsyncHandler(Handler).Invoke)));
-                return next + 1;
+                // AppendCallback differs.
+                return AppendCallback(
+                    comp,
+                    builder,
+                    render(comp, builder, index),
+                    "OnKeyDown",
+                    new global::System.Func<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs, global::System.Threading.Tasks.Task>(new KeyDownAsyncHandler(Handler).Invoke));
             }
         }
 
@@ -598,11 +666,14 @@
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                int next = render(comp, builder, index);
                 // A new KeyPressHandler, delegate and EventCallback are created on each render
                 // pass, as in the other builders.
-                builder.AddAttribute(next, "OnKeyPress", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(comp, new global::System.Action<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(new KeyPressHandler(Handler).Invoke)));
-                return next + 1;
+                return AppendCallback(
+                    comp,
+                    builder,
+                    render(comp, builder, index),
+                    "OnKeyPress",
+                    new global::System.Action<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(new KeyPressHandler(Handler).Invoke));
             }
         }
 
@@ -651,11 +722,14 @@
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                int next = render(comp, builder, index);
-                // Uses the Func overload of EventCallback.Factory.Create so that the key-press
-                // handler's task is awaited. Otherwise it matches KeyPressBuilder slot for slot.
-                builder.AddAttribute(next, "OnKeyPress", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(comp, new global::System.Func<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs, global::System.Threading.Tasks.Task>(new KeyPressAsyncHandler(Handler).Invoke)));
-                return next + 1;
+                // Uses the Func overload of AppendCallback so that the key-press handler's task is
+                // awaited. Otherwise it matches KeyPressBuilder slot for slot.
+                return AppendCallback(
+                    comp,
+                    builder,
+                    render(comp, builder, index),
+                    "OnKeyPress",
+                    new global::System.Func<global::Microsoft.AspNetCore.Components.Web.KeyboardEventArgs, global::System.Threading.Tasks.Task>(new KeyPressAsyncHandler(Handler).Invoke));
             }
         }
 
